Battery history rows can only be obtained by loading them. The one constructor and all the setters are private, so Insert can only copy a row that already exists, and Update can only write back what was read. Code should be able to record a battery under an id it supplies, and to correct the install date, vehicle details, report figures and alert list of a row. Unusable values (non-positive id, missing terminal or install date, negative report figures) should be refused. After Insert, the object must keep its id when the connection reports 0. Loading stays as it is.

The header comment states the situation plainly: the only constructor is private, every setter is private, and objects come from SelectList. Yet the class offers Update and Insert. An object that was loaded and cannot be altered gives Update nothing new to say, and Insert can only be handed a row that is already in the table. So the two write methods exist, but no calling code can give them anything worth writing.

Two things are missing. One is a way to make an object for a battery that is not in the history yet. The other is a way to change the parts of a loaded row that may turn out wrong. I want both, without loosening the loading path, because rows that are in the table today have to keep loading whatever they contain.

For the first I add a public constructor next to the private one. It takes the same values in the same order, minus created and updated. The private constructor has thirteen parameters and the public one has eleven, with no optional ones, so a call can never be ambiguous between them. The private one keeps its job of taking what SelectList read, with no checks in it.

The id has to be a constructor argument. Insert builds its statement with includePrimaryKey: true, and the comment there points out that this differs from FlAssetTrackerBattery.Insert. That suggests the id is probably carried over from somewhere else when a battery moves into the history. If I left the id out, the object would hold 0 and the statement would carry 0 as its key, which only works if the table happens to generate keys. Asking for a positive id makes the requirement visible at the point where the caller can meet it.

That leads to a weakness in Insert itself. After running the statement it assigns (int)sql.LastInsertID to Id without looking at the value. A connection normally reports 0 when the server generated no key, which is the likely outcome if the history id column is not auto-increment. Take an object made with id 57. Under the present lines, if the connection reports 0, Id goes from 57 to 0, and a later Update would aim at the wrong key. Under the new lines the reported 0 is ignored and Id stays 57.

If the connection reports 57, or any other non-zero number, both the present and the new lines put that number into Id. I compare with != 0 and not with > 0, so the only result that changes is the zero case. The cast stays where it was, applied to the same property after ExecNon, and the returned text is still the query.

For the second need, the obvious route is to turn private set into set on some properties. I decide against it for two reasons. The company code, vehicle code and vehicle id describe one vehicle, and separate setters make it easy to change one and leave the others pointing at the previous vehicle. Also, the report figures need a check, and an auto-property has no room for one. SetVehicle therefore takes all three vehicle values together, and SetReports takes the count, the maximum and the replacement flag together.

I also avoid adding any new public property, for example one that says whether the row has been saved. The statements come from SqlAtt, which works on the instance, probably by going over its properties and their SqlName attributes. I do not know how it treats a property without that attribute, so plain methods are the safer addition. They leave the set of mapped columns exactly as it is.

The checks follow from what the columns need. SelectList reads terminal_id with GetString and not the GetStringN variant, so a row without a terminal would probably break later reads, and the constructor refuses null or empty. An install date of default(DateTime) almost always means that the caller forgot it, and year 1 is below the range MySQL supports for dates, so SetBatteryInstall refuses it. Vehicle values and the alert list name may be null and are accepted as given.

For the figures, SetReports(-1, 500, false) throws ArgumentOutOfRangeException, while SetReports(620, 500, true) is accepted. A battery can outlast its expected number of reports, so a count above the maximum is legitimate data. I also do not derive the flag from the two numbers: that rule probably lives in whatever maintains the live battery record, and guessing it here could contradict it. Both numbers are checked before anything is assigned, so a refused call leaves the object as it was.

The constructor goes through these same methods for the values they cover, so a new row and a corrected row obey one set of rules. The methods are not virtual, so calling them from the constructor carries no surprise. Id, terminal id and terminal type have no method to change them: they say which battery the row is about, and changing them would make it a different record.

Created and Updated need a decision. Their SqlName attributes carry extra flags that probably leave the values to the database, but that should be checked against SqlAtt. If I left them at the default, an object made in code would show year 1, and if the flags mean something else, that date would go into the statement. Setting both to the local clock gives a sensible value in either case. A comment on Created says that the time is provisional until the row is loaded, and the ToString comment, which calls both values loaded, has to be reworded too.

The other comments need to follow as well. The header must no longer say that objects come only from SelectList, and it should describe when Insert replaces Id. The text on Update gains the point that values changed through the new methods reach the database only through that call, because a caller might otherwise expect a setter-like method to save at once.

A test should use a fake ISql that records the executed text and returns a chosen LastInsertID. It should pin that an object made with id 57 keeps 57 when 0 is reported and takes a non-zero number when one is reported. It should also show that each refused value throws with the right parameter name, that a failed SetReports leaves the earlier figures in place, and that a count above the maximum passes. One more case should load a row with odd figures through SelectList, to prove that loading is still unchecked.

@@ -1,9 +1,12 @@
 /*
  * Maps rows of fl_asset_tracker_battery_history, keyed by an integer id, each holding a terminal's
  * battery settings along with reports count, replacement-due flag and created and updated times.
- * The only constructor is private and every setter is private, so objects come from SelectList.
+ * Objects come from SelectList, or from the public constructor when a new row is to be recorded.
+ * Every setter is private; the Set methods correct the install date, vehicle, report figures and
+ * alert list of an object, and Update then writes them.
  * Select filters on id and returns the first row or null. Update and Insert execute SQL produced
- * by SqlAtt and return its text, and Insert also copies the connection's last insert id into Id.
+ * by SqlAtt and return its text, and Insert also copies the connection's last insert id into Id
+ * unless that is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +41,50 @@
 		public bool BatteryReplacementDue { get; private set; }
 		[SqlName("alert_mailing_list_name")]
 		public string AlertMailingListName { get; private set; }
+		/// <summary>
+		/// Created and Updated hold the stored times on a loaded object. On an object made in code
+		/// they hold the local time of its making until the row is loaded again.
+		/// </summary>
 		[SqlName("created", false, true, false, true, false)]
 		public DateTime Created { get; private set; }
 		[SqlName("updated", false, true, false, true, false)]
 		public DateTime Updated { get; private set; }
 
 		/// <summary>
-		/// Created and Updated are left out of this text even though they are loaded.
+		/// Created and Updated are left out of this text even though every object holds them.
 		/// </summary>
 		public override string ToString()
 		{
 			return $"[FlAssetTrackerBatteryHistory Id='{Id}' TerminalId='{TerminalId}' BatteryInstall='{BatteryInstall.MyDt()}' CompCode='{CompCode}' VehCode='{VehCode}' VehRtid='{VehRtid}' TerminalTypeSub='{TerminalTypeSub}' BatteryReportsCount='{BatteryReportsCount}' BatteryReportsMax='{BatteryReportsMax}' BatteryReplacementDue='{BatteryReplacementDue}' AlertMailingListName='{AlertMailingListName}' ]";
 		}
 		
+        /// <summary>
+        /// Makes the row for a battery that is not in the history yet; nothing is written until
+        /// Insert. The caller supplies the id because Insert includes the primary key.
+        /// </summary>
+        public FlAssetTrackerBatteryHistory(int id, string terminalId, DateTime batteryInstall, string compCode, string vehCode, int? vehRtid, string terminalTypeSub, int batteryReportsCount, int batteryReportsMax, bool batteryReplacementDue, string alertMailingListName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "A history row needs a positive id.");
+            }
+            // SelectList reads terminal_id with GetString, not GetStringN, so it must be present.
+            if (string.IsNullOrEmpty(terminalId))
+            {
+                throw new ArgumentException("A history row needs a terminal id.", nameof(terminalId));
+            }
+
+            Id = id;
+            TerminalId = terminalId;
+            TerminalTypeSub = terminalTypeSub;
+            SetBatteryInstall(batteryInstall);
+            SetVehicle(compCode, vehCode, vehRtid);
+            SetReports(batteryReportsCount, batteryReportsMax, batteryReplacementDue);
+            SetAlertMailingList(alertMailingListName);
+            Created = DateTime.Now;
+            Updated = Created;
+        }
+
         /// <summary>
         /// Parameter order follows the SELECT list in SelectList, which passes the values by name.
         /// </summary>
@@ -70,10 +104,61 @@
             Created = created;
             Updated = updated;
         }
+
+        /// <summary>
+        /// Corrects the date the battery was installed.
+        /// </summary>
+        public void SetBatteryInstall(DateTime batteryInstall)
+        {
+            if (batteryInstall == default(DateTime))
+            {
+                throw new ArgumentException("A history row needs an install date.", nameof(batteryInstall));
+            }
+            BatteryInstall = batteryInstall;
+        }
+
+        /// <summary>
+        /// The three values describe one vehicle and so change together. Each of them may be null.
+        /// </summary>
+        public void SetVehicle(string compCode, string vehCode, int? vehRtid)
+        {
+            CompCode = compCode;
+            VehCode = vehCode;
+            VehRtid = vehRtid;
+        }
+
+        /// <summary>
+        /// The count may exceed the maximum, as a battery can outlast its expected reports. The
+        /// replacement flag is taken as given and not worked out from the two numbers.
+        /// </summary>
+        public void SetReports(int batteryReportsCount, int batteryReportsMax, bool batteryReplacementDue)
+        {
+            // Both checks come before the assignments so that a refused call changes nothing.
+            if (batteryReportsCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batteryReportsCount), batteryReportsCount, "The reports count cannot be negative.");
+            }
+            if (batteryReportsMax < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batteryReportsMax), batteryReportsMax, "The reports maximum cannot be negative.");
+            }
+            BatteryReportsCount = batteryReportsCount;
+            BatteryReportsMax = batteryReportsMax;
+            BatteryReplacementDue = batteryReplacementDue;
+        }
+
+        /// <summary>
+        /// Null means that no alert mailing list is named.
+        /// </summary>
+        public void SetAlertMailingList(string alertMailingListName)
+        {
+            AlertMailingListName = alertMailingListName;
+        }
 		
 		/// <summary>
 		/// The statement text comes from SqlAtt for this instance's current property values and is
-		/// returned after running once.
+		/// returned after running once. Values changed with the Set methods reach the database only
+		/// through this call.
 		/// </summary>
 		public string Update(ISql sql)
 		{
@@ -87,9 +172,13 @@
             // The primary key is included here, unlike FlAssetTrackerBattery.Insert.
             string query = SqlAtt.GetInsertQuery(this, includePrimaryKey: true);
             sql.ExecNon(query);
-            // Runs after ExecNon so Id holds the value the database reports for this insert; the
-            // cast narrows LastInsertID to int.
-            Id = (int)sql.LastInsertID;
+            // Read after ExecNon so that it belongs to this insert; the cast narrows LastInsertID
+            // to int. A value of 0 means no key was reported, and Id keeps the one just written.
+            int lastInsertId = (int)sql.LastInsertID;
+            if (lastInsertId != 0)
+            {
+                Id = lastInsertId;
+            }
             return query;
         }
 
